A user row can only report whether it differs from the values it was constructed with. Once a changed row has been saved, it keeps reporting itself as edited for the rest of its life. Worse, changing a field back to its construction-time value makes the row look clean even though it now differs from what was saved. There is also no way to discard a user's edits and get the original values back. Rows need to be able to mark their current values as the saved state, and to roll back to that state.

Today the row takes a snapshot of its five values at the end of the constructor, and EDITED compares the current dependency properties against that snapshot. The comments say it plainly: the snapshot fields are private and written only by the constructor, so EDITED always measures against construction-time values. The data provider builds rows from the loaded users and probably walks the collection afterwards to find the ones that need saving. Nothing can tell a row that its current values have become the saved state.

Take a row built as new Item("TestUser1", 1, "Email", 2, 1). If EMAIL is set to "new@x", EDITED returns true, which is correct. After the save, EDITED still returns true, so the next save pass sends the same row again. If the user then types "Email" back in, EDITED returns false, because that matches the construction snapshot. The row now differs from what was last saved, but it looks unchanged and that edit is silently lost. The same row also offers no way to cancel: the originals are there in private fields, but nothing can put them back into the properties.

I will give the row two public methods. AcceptChanges copies the current property values into the snapshot fields. RejectChanges copies the snapshot back into the properties. Both work on all five fields, in the same order the constructor already uses. That mirrors what the constructor does, and the names follow the familiar accept/reject pair from ADO.NET data rows, so the intent is clear at the call site.

The constructor should not keep its own copy of the snapshot logic. I will replace its five assignments with a call to AcceptChanges, so there is a single place that defines what "the snapshot" means. AcceptChanges is not virtual and the class is not sealed, but calling a non-virtual method from the constructor is safe. The existing comment about reading the values back through the properties stays true, because AcceptChanges also reads the getters.

I considered the alternatives the code suggests. One is to make the snapshot fields settable from outside. That would let callers build a half-updated snapshot and would expose five more names for no gain. Another is to compute "edited" from property-changed callbacks on each dependency property. That would need metadata changes for all five registrations, and it still would not solve the baseline problem, because a flag set on change never clears when a value goes back to its saved state. Keeping the snapshot comparison and letting the baseline move is the smallest change that fixes both the save case and the cancel case.

Edge cases. RejectChanges assigns through the property setters, so SetValue raises the usual dependency-property change notifications, and bound controls should show the restored values. Setting a property to the value it already holds is a no-op for SetValue, so rejecting an unedited row is harmless. A null USER_NAME or EMAIL passed to the constructor ends up in the snapshot as null, and RejectChanges puts null back, so the behaviour matches what EDITED already compares with ==. Calling AcceptChanges twice in a row changes nothing. Calling either method never alters what EDITED returns for a row nobody has touched.

The comments need updating. The header says the snapshot is assigned only in the constructor and applies for the object's whole lifetime. The summary on the fields says they are written only by the constructor. Both become false and must describe the new baseline behaviour. Constructor signature, property names and registrations stay as they are, so existing calls that build rows keep compiling and get identical initial state.

Under the new code, take the example row after EMAIL becomes "new@x". EDITED is true. After AcceptChanges, EDITED is false. Typing "Email" back makes EDITED true, because the baseline is now "new@x". If RejectChanges is called instead of AcceptChanges, EMAIL returns to "Email" and EDITED is false. A test should pin down exactly these sequences, plus the fact that a freshly constructed row reports false from EDITED just as it does today.

@@ -2,8 +2,9 @@
  * Holds one user row as bindable dependency properties and remembers the values it was built with,
  * so the row can report whether it has been changed since. The constructor sets all five
  * properties and then copies them into private snapshot fields. EDITED compares the current
- * properties against that snapshot. The snapshot is assigned only in the constructor, so EDITED
- * keeps measuring against construction-time values for the object's whole lifetime.
+ * properties against that snapshot. AcceptChanges moves the snapshot forward to the current
+ * values (for example after a save), and RejectChanges puts the snapshot values back into the
+ * properties, discarding edits made since.
  */
 using System.Windows;
 
@@ -70,8 +71,8 @@
                     DependencyProperty.Register("USER_TO_USER_GROUP_ID", typeof(int), typeof(Item), new UIPropertyMetadata(0));
         #endregion
         /// <summary>
-        /// These snapshot fields are private and written only by the constructor, so they never
-        /// follow later property changes.
+        /// These snapshot fields are private and written only by AcceptChanges (which the
+        /// constructor calls), so they do not follow individual property changes.
         /// </summary>
         private string _USER_NAMEOriginal;
         private string _EMAILOriginal;
@@ -91,6 +92,32 @@
                 ) return false;
             return true;
         }
+
+        /// <summary>
+        /// Makes the current values the new snapshot, so EDITED returns false until the row is
+        /// changed again. Call this once the row has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _USER_NAMEOriginal = USER_NAME;
+            _USER_IDOriginal = USER_ID;
+            _EMAILOriginal = EMAIL;
+            _USER_GROUP_IDOriginal = USER_GROUP_ID;
+            _USER_TO_USER_GROUP_IDOriginal = USER_TO_USER_GROUP_ID;
+        }
+
+        /// <summary>
+        /// Puts the snapshot values back into the five properties, discarding any edits made since
+        /// construction or the last AcceptChanges; EDITED returns false afterwards.
+        /// </summary>
+        public void RejectChanges()
+        {
+            USER_NAME = _USER_NAMEOriginal;
+            USER_ID = _USER_IDOriginal;
+            EMAIL = _EMAILOriginal;
+            USER_GROUP_ID = _USER_GROUP_IDOriginal;
+            USER_TO_USER_GROUP_ID = _USER_TO_USER_GROUP_IDOriginal;
+        }
         
 
         /// <summary>
@@ -107,11 +134,7 @@
 
             // The snapshot is read back through the properties after they are set, so each
             // original matches exactly what the dependency property stored.
-            _USER_NAMEOriginal = USER_NAME;
-            _USER_IDOriginal = USER_ID;
-            _EMAILOriginal = EMAIL;
-            _USER_GROUP_IDOriginal = USER_GROUP_ID;
-            _USER_TO_USER_GROUP_IDOriginal = USER_TO_USER_GROUP_ID;
+            AcceptChanges();
 
         }
 
